Extracting an archive always starts by deleting the target folder and recreating it empty. Anything already in that folder is lost, even files the archive does not contain. So the method cannot be used to add an update package to an existing install or to restore missing files into a populated folder.

Extraction should be able to keep the existing folder and choose what happens when an archive file already exists on disk: replace it, even if it is read-only or hidden, or leave it untouched. Today's wipe-first behaviour stays the default, so current callers see no difference.

UnZip takes a target folder and a zip path. It normalises the folder to end with a single backslash. Then, inside its own try with an empty catch, it checks whether the folder exists. If it does, it builds a fresh FileManager and calls DeleteDirectory on it, and then, whether or not the folder existed, it calls Directory.CreateDirectory. After that it walks the archive with ZipInputStream. For a file entry it creates the entry's directory when needed and calls File.Create on folderOrFilePath + theEntry.Name, then copies the data in 2048-byte chunks.

So the wipe is unconditional. Every extraction removes everything that was in the target first, whether or not the archive has those files. There is no way to ask for a merge. A caller who wants one has to extract into a scratch folder and copy it over, for example with CopyDirctoryWithoutReplace. That method has its own quirks, such as skipping existing subfolders entirely, so it is not a good substitute.

I want one parameter that says how to treat an existing target, with three values. ReplaceFolder is what happens today. MergeOverwrite keeps the folder, and an archive file whose path already exists replaces the file on disk. MergeKeepExisting keeps the folder and skips such archive files, so the files on disk stay as they are. I make this a small public enum nested in FileManager, because two independent booleans would allow a meaningless pair: "don't clear the folder" together with "don't overwrite" is fine, but "clear the folder" together with "don't overwrite" says nothing useful, since nothing is left to overwrite. Naming the three real cases keeps call sites readable, as in FileManager.UnZipTargetMode.MergeKeepExisting.

The two-argument UnZip has to keep working exactly as now, because callers elsewhere in the program probably use it. So it becomes a one-line forwarder to the new three-argument method with ReplaceFolder, and it keeps its existing Chinese doc comment. All the real work moves into the three-argument method. I keep the parameter names folderOrFilePath and ZipPath as they are.

The clearing step only needs one more condition. The deletion now runs only when mode is ReplaceFolder and the folder exists. Directory.CreateDirectory still runs in every mode. It does nothing for an existing folder and creates a missing one, which is what a merge into a not-yet-existing folder needs. I leave the surrounding try with its empty catch alone, so a failed delete is still swallowed in replace mode, as before. I rewrite the comment above the deletion so it no longer claims the target is always removed.

The other half of the change sits right before File.Create. In replace mode nothing new happens there. File.Create is called on the same path as before, so a read-only leftover from a failed delete still throws, just as it does today. In the merge modes I first check File.Exists on the entry path. With MergeKeepExisting the loop simply continues. No FileStream is opened, so nothing needs closing, and the next GetNextEntry call moves past the unread data of the skipped entry. As far as I know, ZipInputStream closes the current entry when asked for the next one, so skipping without reading should be safe. A test that checks an entry after a skipped one is extracted correctly would confirm it.

With MergeOverwrite, the existing file may carry attributes that make File.Create fail. File.Create cannot open a read-only file for writing, and opening an existing hidden file with FileMode.Create is refused as well. The rest of this class handles read-only files in one consistent way: it sets the attributes to Normal before touching the file, as DeleteDirectoryCopy, DeleteFileSystemInfo and CopyDirctoryWithoutReplace all do. I follow that. If the existing file has ReadOnly or Hidden set, I set its attributes to Normal and then let File.Create truncate and rewrite it. Files without those flags keep whatever other attributes they have until File.Create rewrites them.

I also hoist the full entry path into a local, entryFilePath, so the existence check, the attribute fix and File.Create all use the same string. It is the same concatenation as before, folderOrFilePath + theEntry.Name, so the path written in replace mode does not change.

An out-of-range mode value, such as (UnZipTargetMode)7 passed by a cast, should not silently act like one of the modes. Falling through would act like a merge without a decision, since the deletion checks only for ReplaceFolder. So the new method checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming "mode". It does this before the try, so nothing on disk is touched, and the method's own catch-and-rethrow does not matter here either way. Callers of the two-argument form can never hit this, because they always pass ReplaceFolder.

Take an example. C:\out holds keep.txt and a read-only a.txt, and the archive contains a.txt and sub\b.txt. Today, and with ReplaceFolder, C:\out is deleted and recreated, so the result is only the archive's a.txt and sub\b.txt, and keep.txt is gone. With MergeOverwrite, keep.txt stays. a.txt exists and is read-only, so its attributes become Normal and its content is replaced by the archive's. sub is created because the directory name is not empty, and sub\b.txt is written. With MergeKeepExisting, keep.txt stays, the old a.txt keeps its old content and read-only flag, and sub\b.txt is written.

A second case: C:\out does not exist. All three modes end up the same. The deletion branch is skipped, because the folder is missing in replace mode and because the mode forbids it in merge mode. CreateDirectory makes the folder, and no entry finds an existing file. That is a useful test, since it shows merge modes do not need a pre-existing target.

There are a few edge cases. If an archive file entry's path is occupied by a directory on disk, File.Exists is false. Merge modes then fall through to File.Create, which fails on a directory just as it would today, and the exception still reaches the caller. Directory entries need no new handling, because their creation is already guarded by Directory.Exists and is harmless on a kept folder. Skipped entries in keep-existing mode could leave a mix of old and new files if the archive is an update package. That is the caller's choice, and the enum's doc comments say so plainly.

Apart from the enum and the forwarder, the file-header comment also claims that UnZip always tries to remove and recreate its target. I reword it to say this is the default and that extraction can instead merge into the existing folder, overwriting or keeping files already there. Tests should cover the three modes on a populated folder, including a read-only and a hidden file under MergeOverwrite. They should also cover extraction of the entry after a skipped one under MergeKeepExisting, the missing-folder case, and the ArgumentOutOfRangeException for an undefined mode. Each should check that the two-argument call still produces an exact copy of the archive with nothing else left behind.

@@ -4,8 +4,9 @@
  * FileManagerBase and receive their arguments as a Hashtable keyed 0 to 3, which DoDragDrop builds
  * and runs on a background thread. Each copy raises the base completion event through
  * AfterCopyComplete in a finally block, so listeners are told even when the copy throws. UnZip
- * tries to remove and recreate its target folder before extracting, and ignores failures in that
- * step.
+ * by default tries to remove and recreate its target folder before extracting, and ignores
+ * failures in that step; it can instead extract into the existing folder and either overwrite or
+ * keep files that are already there.
  */
 using System;
 using System.IO;
@@ -213,12 +214,52 @@
             fsi.Delete();
         }
         /// <summary>
+        /// What UnZip does with a target folder that already exists.
+        /// </summary>
+        public enum UnZipTargetMode
+        {
+            /// <summary>
+            /// Remove the target folder and recreate it empty before extracting. This is what the
+            /// two-argument UnZip does.
+            /// </summary>
+            ReplaceFolder = 0,
+            /// <summary>
+            /// Keep the target folder and everything in it. An archive file whose path already
+            /// exists replaces the file on disk, even a read-only or hidden one.
+            /// </summary>
+            MergeOverwrite = 1,
+            /// <summary>
+            /// Keep the target folder and everything in it. An archive file whose path already
+            /// exists is skipped, and the file on disk stays as it is, so old and new files may
+            /// end up mixed.
+            /// </summary>
+            MergeKeepExisting = 2
+        }
+
+        /// <summary>
         /// 解压缩压缩包 beta 2.0版本全局替换zip解压缩类
         /// </summary>
         /// <param name="folderOrFilePath">解压到哪个目录</param>
         /// <param name="ZipPath">哪个压缩包</param>
         public void UnZip(string folderOrFilePath, string ZipPath)
         {
+            UnZip(folderOrFilePath, ZipPath, UnZipTargetMode.ReplaceFolder);
+        }
+
+        /// <summary>
+        /// Extracts ZipPath into folderOrFilePath. mode decides whether an existing target is
+        /// wiped first or kept, and for a kept target whether files of the same path are
+        /// overwritten or left alone. An undefined mode throws before anything on disk changes.
+        /// </summary>
+        /// <param name="folderOrFilePath">解压到哪个目录</param>
+        /// <param name="ZipPath">哪个压缩包</param>
+        /// <param name="mode">How to treat a target folder that already exists</param>
+        public void UnZip(string folderOrFilePath, string ZipPath, UnZipTargetMode mode)
+        {
+            if (!Enum.IsDefined(typeof(UnZipTargetMode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
             try
             {
                 // C:\out and C:\out\ both become C:\out\, so entry names can be appended by plain
@@ -227,9 +268,10 @@
                 FileManager m_FileManager;
                 try
                 {
-                    // An existing target is removed and then recreated. Errors here are swallowed,
+                    // With ReplaceFolder an existing target is removed and then recreated. The
+                    // merge modes keep it and only make sure it exists. Errors here are swallowed,
                     // so extraction may write over whatever remained.
-                    if (Directory.Exists(folderOrFilePath))
+                    if (mode == UnZipTargetMode.ReplaceFolder && Directory.Exists(folderOrFilePath))
                     {
                         m_FileManager = new FileManager();
                         m_FileManager.DeleteDirectory(folderOrFilePath);
@@ -270,7 +312,24 @@
                         {
                             Directory.CreateDirectory(folderOrFilePath + directoryName);
                         }
-                        FileStream streamWriter = File.Create(folderOrFilePath + theEntry.Name);
+                        string entryFilePath = folderOrFilePath + theEntry.Name;
+                        if (mode != UnZipTargetMode.ReplaceFolder && File.Exists(entryFilePath))
+                        {
+                            if (mode == UnZipTargetMode.MergeKeepExisting)
+                            {
+                                // The file on disk wins. No stream is opened, and the next
+                                // GetNextEntry moves past the unread data of this entry.
+                                continue;
+                            }
+                            // File.Create cannot rewrite a read-only or hidden file, so such a file
+                            // is made Normal first, as the other methods here do before deleting.
+                            FileAttributes attributes = File.GetAttributes(entryFilePath);
+                            if ((attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden)) != 0)
+                            {
+                                File.SetAttributes(entryFilePath, FileAttributes.Normal);
+                            }
+                        }
+                        FileStream streamWriter = File.Create(entryFilePath);
                         // Copies the entry in 2048-byte chunks until Read returns 0, which marks
                         // the end of the current entry.
                         int size = 2048;
